Reverting the erasure of a competition lot can leave the new commit tied to a group modification. Starting an ordinary modification always gives a commit that belongs to no group, but the revert path never does this, so whatever group reference the new commit arrives with stays on it. A lot brought back from erasure should stand on its own until someone deliberately puts it in a group, for both the plain and the intermediate revert. Otherwise it may be handled together with a group it has nothing to do with. Starting a modification must behave as it does now.

Two operations here open a new commit from an older one. StartModification asks lotService for a target, sets target.GroupModificationId to null, and then fills the four single parts and the person parts from the released source. RevertEraseModification also obtains a target and fills the same five parts from the erased source, but it never touches GroupModificationId. The part assignments match line for line; the group reset exists in only one of them.

That difference is the defect. The comment in StartModification states the rule plainly: the new commit starts outside any group modification. Nothing about a revert suggests an exception. The erased commit may have been in a group when it was erased, but that group described an earlier piece of work, and the commit opened now is a fresh one. If the reference survives, the restored lot claims membership that nobody gave it.

Whether the reference is non-null on arrival depends on lotService, which is shared code. The explicit reset after lotService.StartModification only makes sense if a target can arrive with a group on it, so the revert calls probably behave the same way. I would confirm that when writing the test, but the fix does not hinge on it: if the value is already null, setting it to null changes nothing, and the rule then holds in this class regardless of what the shared service copies.

Take a lot 12 whose erased commit has GroupModificationId 7, and suppose lotService carries that value into the target. Today RevertEraseModification(12) copies the five parts and returns a commit whose GroupModificationId is still 7. With the reset in place the same call returns the same copied parts and a GroupModificationId of null. For a lot 15 whose target arrives with null, the result is null both before and after, so only commits with a leftover reference are affected.

The consequences reach beyond a stray column. The group modification service calls CancelModification by lot id for items it handles, and calls StartModification when it works with a lot. A restored commit that still carries an old group's id could probably be picked up when that group is processed, and then be cancelled along with it. That is a poor outcome for someone who has just brought the lot back, and it would be hard to trace to the revert.

The smallest remedy is to repeat the one assignment in RevertEraseModification. It would work, but it keeps the arrangement that produced the gap: two hand-maintained copies of the same preparation, where a rule added to one is easily missed in the other. I prefer to put the whole preparation, group reset and part copying together, into one private method called InitializeTarget that both operations use. Then a commit cannot receive its parts through this class without also being detached from its group.

I also consider fixing it in lotService, so that its targets never carry a group. That service is generic over the lot and commit types, and other kinds of lot probably rely on it too, so altering it would spread the change far past competitions. The present code already treats the group reference as this class's responsibility by clearing it here, and I keep it that way.

InitializeTarget takes source and target and needs neither the context nor the user, so it can be static. The order inside it follows StartModification: first the reset, then the basic, application, status and assistance parts, then the person parts. Since the same calls run with the same arguments in the same sequence, StartModification yields what it yields today, and it still adds the target to the context right after the preparation.

The flag on RevertEraseModification deserves a thought. Whether intermediate is true or false, control reaches the part assignments after the branch closes, so one call placed there covers both cases. The controller uses both forms, passing false in one place and true with the current user id in another, and both should yield a commit without a group. I see no reason to let the flag decide this, because an intermediate revert opens new work just as the plain one does.

Persistence stays where it is. RevertEraseModification neither adds the target to the context nor saves it, and a comment there says so. Moving that in would alter when things are written for callers that probably do their own work on the returned commit first. The cleared reference therefore sits on the returned object and reaches the database only when the caller saves. A caller that really wants the lot in a group can still assign the id afterwards, because the reset happens before the commit is returned. The source commit is only read for its parts, so its own GroupModificationId is not rewritten by the preparation.

A few comments need to follow. The overview at the top describes both operations as copying parts, so it should now mention the detachment and name the shared step. The remark about copying from the source rather than the target speaks only of released data; in the shared method the source may equally be an erased commit, so the wording has to cover both. RevertEraseModification also gains a short description of what its result looks like, since the absence of a group is something a caller will notice.

Tests should pin the revert first: an erased commit with a group id, a target that arrives carrying that id, and an assertion that the returned commit has none, once with intermediate false and once with it true plus a user id. Each should also check that all five parts are present, since they now come through the shared method. A companion case for StartModification, with a released commit in a group, should show null on the new commit and the parts filled as before. A check that the erased commit keeps its own group id would guard against someone later clearing the wrong object.

@@ -1,7 +1,8 @@
 /*
  * Opens, cancels and reverts modifications of a competition lot's commit. StartModification and
  * RevertEraseModification read a source commit and ask the shared lotService for a new target
- * commit. They then copy each part from the source into the target through SinglePartService or
+ * commit. Both then pass source and target to InitializeTarget, which takes the target out of any
+ * group modification and copies each part from the source into it through SinglePartService or
  * PartService. CancelModification reverses the parts of the current modification commit, then
  * hands that commit back to lotService. Only StartModification and CancelModification save the
  * context themselves.
@@ -48,11 +49,29 @@
 
 			var target = lotService.StartModification(lotId, userContext.UserId);
 
-			// The new commit starts outside any group modification.
+			// The source is the released commit, so the modification begins with the released data
+			// and outside any group modification.
+			InitializeTarget(source, target);
+
+			context.CompetitionCommits.Add(target);
+
+			context.SaveChanges();
+
+			return target;
+		}
+
+		// Prepares a commit that lotService has just opened from source. Every operation here that
+		// opens a new commit goes through this method, so that they all follow the same rules.
+		// It neither adds target to the context nor saves anything.
+		private static void InitializeTarget(CompetitionCommit source, CompetitionCommit target)
+		{
+			// The new commit starts outside any group modification, even when source belonged to
+			// one. A caller that wants it in a group assigns the id afterwards. Only target is
+			// detached; source keeps its own reference.
 			target.GroupModificationId = null;
 
-			// Each part is copied from the released source, not from target, so the modification
-			// begins with the released data.
+			// Each part is copied from source, not from target, so the new commit begins with the
+			// data of the released or erased commit it is based on.
 			target.CompetitionBasicPart = SinglePartService.StartModification(source.CompetitionBasicPart);
 
 			target.CompetitionApplicationPart = SinglePartService.StartModification(source.CompetitionApplicationPart);
@@ -62,12 +81,6 @@
 			target.CompetitionAssistancePart = SinglePartService.StartModification(source.CompetitionAssistancePart);
 
 			target.CompetitionPersonParts = PartService.StartModification(source.CompetitionPersonParts);
-
-			context.CompetitionCommits.Add(target);
-
-			context.SaveChanges();
-
-			return target;
 		}
 
 		public CompetitionCommit CancelModification(int lotId)
@@ -93,6 +106,9 @@
 			return target;
 		}
 
+		// Opens a new commit with the data of the lot's erased commit. The returned commit belongs
+		// to no group modification, whether intermediate is set or not, even if the erased commit
+		// was part of one.
 		public CompetitionCommit RevertEraseModification (int lotId, bool intermediate = false, int? userId = null) {
 
 
@@ -108,17 +124,13 @@
 			else {
 				target = lotService.RevertEraseModification(source.LotId);
 			}
-			target.CompetitionBasicPart = SinglePartService.StartModification(source.CompetitionBasicPart);
 
-			target.CompetitionApplicationPart = SinglePartService.StartModification(source.CompetitionApplicationPart);
+			// Both kinds of revert are prepared the same way as a started modification, with the
+			// erased commit as the source.
+			InitializeTarget(source, target);
 
-			target.CompetitionStatusPart = SinglePartService.StartModification(source.CompetitionStatusPart);
-
-			target.CompetitionAssistancePart = SinglePartService.StartModification(source.CompetitionAssistancePart);
-
-			target.CompetitionPersonParts = PartService.StartModification(source.CompetitionPersonParts);
-
-			// Unlike StartModification, target is neither added to the context nor saved here.
+			// Unlike StartModification, target is neither added to the context nor saved here, so
+			// the copied parts and the cleared group reference are only written by a later save.
 			return target;
 		}
 	}
